When a new-employees request is edited from the mobile app and its signature chain is rebuilt, the signers who now have to act get no mobile notification, although a newly added request does send one. Ordered tracks have a related gap: if the first signer's step is numbered above 1, nobody is notified, even for new or cancel requests. Signers should be told on their phones whenever a mobile request starts a fresh chain, whatever number it starts at. Edits that keep the existing signatures should stay silent, and notification templates for new and cancel requests should not change.

Adding a request and editing one end in nearly the same way: both call SaveNewEmployeesRequestSignatures, both receive userIdz from it, and both commit. Add then checks IsFromMobile and sends a push to those users. Edit takes userIdz as an out variable and never reads it. It returns the mail list straight after the commit, so the people the signature step picked out for a push are simply dropped.

That matters only when the chain really changes. The comment in Edit says signatures are rebuilt only when the delete-and-add setting is on. In that case the rows that existed before the edit are replaced, and the push sent when the request was created carries a SignatureId that probably no longer exists. A signer who opens that older push may land on nothing useful, and no newer one arrives to replace it. That is the stronger reason to notify on edit.

The second gap sits where userIdz is chosen. For an ordered track the list is narrowed to signatures whose StepNumber equals 1. The chain's first signature takes its number from trackDetail, and that number need not be 1. If it is 2, the filter matches nothing, and userIdz is empty although a signer is waiting. Add would then build a notification for zero users, and the cancel path would do the same.

Fixing only Edit would leave the feature unreliable, because an edited request on such a track would still yield an empty list. So I treat both as one need: when a mobile request starts a chain, the signers at its start are told. The selection has to be right first, and then Edit has to use it.

For the selection I compare StepNumber with trackDetail.StepNumber instead of the literal 1. I considered filtering on the signature whose Turn is Pending, which also describes the active signer. Comparing with the first step's own number has one advantage: for a track that starts at 1 it is exactly the same test as today, so those tracks select the same users. Unordered tracks skip the filter altogether, as they do now.

Take an ordered track whose first signature has step 2 and user 15, followed by step 3 and user 20. Under the present lines the filter asks for step 1 and userIdz comes out empty, so a request added from the phone reaches nobody. Under the new lines the filter asks for step 2 and userIdz holds just 15. User 20 is still left for later, which is what an ordered track wants. If the same track were unordered, both versions would give 15 and 20.

Now take request 42, edited from the phone, with the chain rebuilt on an ordered track that starts at step 1 with user 15. Today userIdz already holds 15, but Edit returns without using it. With the change, Edit sends user 15 a notification with RequestId 42, status Pending and the Start template. If the chain is kept instead, the signature list is empty, userIdz stays empty and no push goes out.

I use that emptiness as the condition in Edit, alongside IsFromMobile. The alternative is to read the delete-and-add setting a second time in Edit, but then two places would decide whether a rebuild happened and could drift apart. A non-empty userIdz says directly that signatures were produced in this save. It also avoids calling the sender with no recipients, which is what an unguarded call would do on every silent edit.

Edit needs the same notification that Add builds inline, and SendNotification builds it a second time with only the template code differing. Writing a third copy would be the quickest route and the worst one. I put the construction in one private method, NotifyFirstSigners, which takes the DTO, the mail list, the user ids and the template code. Add and Edit pass Start. SendNotification keeps its public signature and passes End, so the cancel path goes through it with the same template as before.

I make the template parameter a byte because NotificationTemplateCode is already filled from a byte cast at both existing sites. For edits I choose Start over End. An edited request with a rebuilt chain is in the same position as a new one: pending, with its first signer yet to act. Whether the wording of that template reads well for a changed request is a matter for whoever maintains the template text, and I would not invent a new code for it here.

Order matters. The notification needs the signature id, and that id is read from the repository, so the call has to follow the commit in Edit just as it does in Add. Edit has no need to copy the request code back onto the model, because an edited request already carries it, and the edited entity is mapped from that same model. Add keeps its assignment ahead of the call, since the code is generated by its save.

There are two things I want to check outside these lines. GetSignatureIdForNotificationFirstSign probably finds the signature by turn or by lowest step, but if it too assumes step 1, the push for a track starting at 2 would reach the right person with a wrong SignatureId. The template rendering also probably relies on the creator being set on the DTO, so an edit sent from the phone has to carry CreatedBy. Saving the edited entity most likely needs that value anyway.

A push failure after the commit would surface from Edit as an exception although the data is already stored. Add carries the same risk today, since its call also comes after the commit with nothing around it. I keep the two alike and do not introduce a different error policy for edits. Callers will notice two differences: mobile edits that rebuild the chain now send a push, and ordered tracks starting above 1 now have recipients for new, edited and cancel requests.

Tests should pin the selection first: an ordered track starting at step 1 and another starting at step 2 each give only the first signer, and an unordered track gives every distinct signer. Then Edit needs three cases: from mobile with a rebuilt chain sends one Start notification, from mobile with the chain kept sends none, and a rebuilt chain from elsewhere sends none. Last, Add should still send Start and SendNotification should still send End, each with status Pending and the right request id.

@@ -121,7 +121,7 @@
             // there, so this reflects the original request.
             if (entity.IsFromMobile)
             {
-                // This uses the End template, whereas Add uses Start.
+                // This uses the End template, whereas Add and Edit use Start.
                 SendNotification(newEmployeesRequestDto, lstMailAddresses, userIdz);
             }
 
@@ -136,28 +136,8 @@
         /// <param name="userIdz"></param>
         public void SendNotification(NewEmployeesRequestDto requestDto, List<EmployeeDto> lstMailAddresses, List<int> userIdz)
         {
-            // Finds the signature of the first signer for this request. A null request code is
-            // looked up as 0.
-            var signatureId = _unitOfWork.NewEmployeesRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(requestDto.NewEmployeesRequestCode.GetValueOrDefault());
-
-            // The notification always reports Pending status for this request type. The mailing
-            // list is passed on so the template can resolve receiver names.
-            var firebaseNotifications = new FirebaseNotificationCommenDto
-            {
-                UserIdz = userIdz,
-                RequestType = (byte)RequestType.NewEmployees,
-                MailingList = lstMailAddresses,
-                NotificationTemplateCode = (byte)MobileNotificationTemplateCodes.End,
-                FirebaseRequestDataDto = new FirebaseRequestDataDto
-                {
-                    RequestId = requestDto.NewEmployeesRequestCode.GetValueOrDefault(),
-                    SignatureId = signatureId,
-                    RequestType = (byte)RequestType.NewEmployees,
-                    RequestStatus = (byte)RequestStatus.Pending
-                }
-            };
-
-            SendFirebaseNotification(requestDto, firebaseNotifications);
+            // This entry point always uses the End template.
+            NotifyFirstSigners(requestDto, lstMailAddresses, userIdz, (byte)MobileNotificationTemplateCodes.End);
         }
 
         /// <summary>
@@ -463,24 +443,8 @@
             model.NewEmployeesRequestCode = entity.NewEmployeesRequestCode;
             if (model.IsFromMobile)
             {
-                var signatureId = _unitOfWork.NewEmployeesRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(model.NewEmployeesRequestCode.GetValueOrDefault());
-
-                var firebaseNotifications = new FirebaseNotificationCommenDto
-                {
-                    UserIdz = userIdz,
-                    RequestType = (byte)RequestType.NewEmployees,
-                    MailingList = lstMailAddresses,
-                    NotificationTemplateCode = (byte)MobileNotificationTemplateCodes.Start,
-                    FirebaseRequestDataDto = new FirebaseRequestDataDto
-                    {
-                        RequestId = model.NewEmployeesRequestCode.GetValueOrDefault(),
-                        SignatureId = signatureId,
-                        RequestType = (byte)RequestType.NewEmployees,
-                        RequestStatus = (byte)RequestStatus.Pending
-                    }
-                };
                 // New requests use the Start notification template.
-                SendFirebaseNotification(model, firebaseNotifications);
+                NotifyFirstSigners(model, lstMailAddresses, userIdz, (byte)MobileNotificationTemplateCodes.Start);
             }
             #endregion Mobile Notifications
 
@@ -511,6 +475,19 @@
             // on. Either way the first signer is resolved and returned for mail.
             SaveNewEmployeesRequestSignatures(entity, false, out var lstMailAddresses, actionBy, out var userIdz);
             _unitOfWork.Commit();
+
+            #region Mobile Notifications
+
+            // userIdz is filled only when the signature chain was rebuilt above. The signers then
+            // have new signatures to act on, so they are notified with the Start template, as for
+            // a new request. When the chain was kept, nobody is notified again.
+            if (model.IsFromMobile && userIdz.Any())
+            {
+                NotifyFirstSigners(model, lstMailAddresses, userIdz, (byte)MobileNotificationTemplateCodes.Start);
+            }
+
+            #endregion Mobile Notifications
+
             return lstMailAddresses;
         }
 
@@ -639,10 +616,11 @@
             {
                 entity.NewEmployeesRequestSignatureNavigationNavigation = signatures;
                 _unitOfWork.NewEmployeesRequestRepo.SaveRequestSignatures(entity);
-                // On an ordered track, only signers with StepNumber 1 are notified. Otherwise
-                // every signer is notified, with each user id once. If the first non-Finance step
-                // is numbered above 1, an ordered track notifies nobody.
-                userIdz = signatures.WhereIf(track.IsOrdered, p => p.StepNumber == 1).Select(x => x.UserCode).Distinct().ToList();
+                // On an ordered track, only signers at the step that opens the chain are notified,
+                // whatever its number is. Otherwise every signer is notified, with each user id
+                // once.
+                userIdz = signatures.WhereIf(track.IsOrdered, p => p.StepNumber == trackDetail.StepNumber)
+                    .Select(x => x.UserCode).Distinct().ToList();
             }
 
             // Returns the same list that was handed out through lstMailAddresses.
@@ -940,6 +918,41 @@
         }
 
         /// <summary>
+        /// NotifyFirstSigners
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <param name="lstMailAddresses"></param>
+        /// <param name="userIdz"></param>
+        /// <param name="notificationTemplateCode"></param>
+        private void NotifyFirstSigners(NewEmployeesRequestDto requestDto, List<EmployeeDto> lstMailAddresses,
+            List<int> userIdz, byte notificationTemplateCode)
+        {
+            // Finds the signature of the first signer for this request, so it must be called after
+            // the signatures are committed. A null request code is looked up as 0.
+            var requestId = requestDto.NewEmployeesRequestCode.GetValueOrDefault();
+            var signatureId = _unitOfWork.NewEmployeesRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(requestId);
+
+            // The notification always reports Pending status for this request type. The mailing
+            // list is passed on so the template can resolve receiver names.
+            var firebaseNotifications = new FirebaseNotificationCommenDto
+            {
+                UserIdz = userIdz,
+                RequestType = (byte)RequestType.NewEmployees,
+                MailingList = lstMailAddresses,
+                NotificationTemplateCode = notificationTemplateCode,
+                FirebaseRequestDataDto = new FirebaseRequestDataDto
+                {
+                    RequestId = requestId,
+                    SignatureId = signatureId,
+                    RequestType = (byte)RequestType.NewEmployees,
+                    RequestStatus = (byte)RequestStatus.Pending
+                }
+            };
+
+            SendFirebaseNotification(requestDto, firebaseNotifications);
+        }
+
+        /// <summary>
         /// GetNotificationTemplateForRequest
         /// </summary>
         /// <param name="requestDto"></param>
